The damage buff only ever boosts one weapon. A unit that carries more than one weapon gets the damage multiplier and the shorter cooldown on the first weapon found beneath it. The others keep firing at normal strength and speed, and only that first weapon gets an aim line. Players who deploy the skill, or reload a wave with the buff still active, see a unit that looks buffed but is only partly buffed. The buff should apply to every weapon the unit carries, show an aim line for each of them, and restore all of them when it ends.

Right now Start looks up a single weapon with GetComponentInChildren<AWeapon>(). That call returns the first AWeapon on the unit or its children and ignores any others. Everything after that works on this one reference. The bullet handler is attached to it and its cdTimeRatio is set to cdRatio. onTimeUp unhooks it and puts cdTimeRatio back to 1. Only one aim line exists, and Update draws it from this weapon's firePoint. The header comment says as much: "every bullet the unit's child weapon creates", in the singular.

The result is uneven for a unit with two weapons, for example a main gun and a secondary turret. With the defaults damageRatio = 2 and cdRatio = 0.7, a bullet from the first weapon that starts at damageRatio 1.5 ends at 3, and that weapon fires on a 0.7 cooldown ratio. A bullet from the second weapon that starts at 1.5 stays at 1.5, and that weapon's cooldown ratio is not touched. Which weapon counts as first depends on hierarchy order, which has nothing to do with the skill. After the change both bullets end at 3 and both weapons use the 0.7 ratio.

The skill command adds this component directly to the unit, and the wave loader adds it and sets elapsedTime to restore a running buff. Neither caller passes a weapon or configures anything beyond elapsedTime, so the buff has to find its weapons on its own. Collecting them with GetComponentsInChildren<AWeapon>() keeps that contract. The two call sites stay as they are and still get a working buff. The restore path still works because elapsedTime is set before Start and base.Start still runs at the same point.

I considered adding one buff component per weapon. The callers add exactly one component per unit, though. Several instances would also each spawn their own particle effect and apply the 10-second duration several times over. One buff that holds an array of weapons and a matching array of line renderers keeps a single effect and a single timer. Index i in both arrays refers to the same weapon, so the per-frame drawing is a simple loop.

The aim-line logic was written against the weapon field and the rotateObj property, both of which assume a single weapon. I move the drawing into a helper that takes one weapon and its line renderer. needRotate takes the weapon as a parameter, and rotateObj becomes a method that takes the weapon. The decision rule stays as it is. A line is drawn to the target when one is in range, firePoint exists, and either the weapon can fire without rotating or the rotating object already points within 1 degree of the target. Otherwise, when the weapon rotates on its own object, a short line 1.5 units along its right vector is drawn. In every other case the line is disabled. The fallback when the weapon is null stays too: the rotating object is then the unit's own gameObject.

The 0.85-second hiding at the start keeps its meaning. I compute Time.time - _startTime < 0.85f once per frame and, when it holds, disable every line after the helper has run. That matches the present behaviour, where the check runs after whichever branch set enabled.

Start keeps its order. _startTime and duration are set first, then the weapons are collected, then the visuals are built, base.Start runs, and only then are the handlers attached and the cooldown ratios set. The final explicit Update() call also stays, so every line starts in the right state and does not wait for the first frame. The sorting layer for the lines is computed once from isInAir and reused for each renderer. The effect setup, including the doubled scale for big buildings, does not change.

In onTimeUp I loop over the array, reset cdTimeRatio to 1 and unhook the handler on each weapon. Each element is checked against null, because a weapon object could be destroyed during the 10 seconds, and Unity's null check catches that. OnDestroy destroys every line renderer's game object. It keeps an outer null check on the array because OnDestroy can run on a component whose Start never ran, which the old null check on the single renderer also covered. It also keeps a check per element.

There is one visible edge case. The old code instantiated an Aimer even when the unit had no weapon, and that line was then always disabled in Update. With an empty array no Aimer is created at all. Nothing could ever have seen that line, so the only effect is one less hidden object. The effect and the timer behave as before for weaponless units.

There is a second edge case for units whose weapons do not rotate on their own (rotate360Time not positive). Each such weapon resolves its rotating object to the unit. Each still draws its line from its own firePoint to its own targetInRange when the unit faces that target within a degree. The fallback line only appears for weapons that rotate on their own object, as before. Two weapons sharing one target simply give two lines.

onCreateBulltHandler needs no change. The same delegate is attached to each weapon, and each bullet comes from exactly one weapon. So a bullet is multiplied by damageRatio once, never once per weapon. The comment giving 1.5 becoming 3 stays accurate.

One ordering detail. If base.Start ends the timer at once, for instance because a restored elapsedTime already exceeds the duration, onTimeUp could run before the handlers are attached, just as it could for the single weapon today. I keep that order rather than change it as a side effect. The weapons array is already filled when base.Start runs, so onTimeUp can loop over it safely.

Several comments now describe behaviour that changes: the class header, the note above the explicit Update() call, the note on needRotate that refers to rotateObj, and the summary on the rotate-object accessor. I rewrite each of them for several weapons and one line per weapon.

A test should build a unit with two child weapons and add the buff. After Start, both weapons should report cdTimeRatio 0.7. A bullet at 1.5 from either weapon should end at 3. After time-up, both should be back at 1 and a new bullet should stay at 1.5. It should also check that two Aimer objects exist while the buff runs, that both are disabled during the first 0.85 seconds, and that both are gone after destruction. A unit with a single weapon should behave exactly as today.

@@ -1,10 +1,10 @@
 /*
- * For 10 seconds, multiplies the damage ratio of every bullet the unit's child weapon creates and
- * sets the weapon's cdTimeRatio. It also draws an aim line and shows a particle effect that
- * follows the unit. Start sets up both visuals, runs base.Start, then hooks the weapon. onTimeUp
- * resets cdTimeRatio to 1 and unhooks the weapon. OnDestroy removes the aim line and clears the
- * effect, which fades over 2 seconds after a time-up and disappears at once otherwise. Update
- * redraws the line every frame.
+ * For 10 seconds, multiplies the damage ratio of every bullet that any of the unit's child weapons
+ * creates and sets each weapon's cdTimeRatio. It also draws one aim line per weapon and shows a
+ * particle effect that follows the unit. Start sets up the visuals, runs base.Start, then hooks
+ * every weapon. onTimeUp resets cdTimeRatio to 1 and unhooks each weapon. OnDestroy removes the
+ * aim lines and clears the effect, which fades over 2 seconds after a time-up and disappears at
+ * once otherwise. Update redraws the lines every frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +14,7 @@
     public float damageRatio = 2f;
     public float cdRatio = 0.7f;
 
-    AWeapon weapon;
+    AWeapon[] weapons;
     GameObject effect;
 
     float _startTime;
@@ -25,11 +25,16 @@
         // Fixed at 10 before base.Start creates the timer, so any value set in the inspector is
         // overwritten.
         duration = 10;
-        weapon = GetComponentInChildren<AWeapon>();
+        weapons = GetComponentsInChildren<AWeapon>();
 
+        // One aim line per weapon; index i of _aimLineRenders belongs to weapons[i].
         GameObject prefab = Resources.Load<GameObject>("prefabs/Aimer");
-        _aimLineRender = Instantiate<GameObject>(prefab).GetComponent<LineRenderer>();
-        _aimLineRender.sortingLayerName = GetComponent<AUnit>().isInAir ? "bulletInAir" : "bullet";
+        string lineLayerName = GetComponent<AUnit>().isInAir ? "bulletInAir" : "bullet";
+        _aimLineRenders = new LineRenderer[weapons.Length];
+        for (int i = 0; i < weapons.Length; i++) {
+            _aimLineRenders[i] = Instantiate<GameObject>(prefab).GetComponent<LineRenderer>();
+            _aimLineRenders[i].sortingLayerName = lineLayerName;
+        }
 
         prefab = Resources.Load<GameObject>("prefabs/AddDamageEffect");
         effect = Instantiate<GameObject>(prefab);
@@ -44,12 +49,14 @@
         }
 
         base.Start();
-        if (weapon != null) {
-            weapon.onCreateBulltHandler += onCreateBulltHandler;
-            weapon.cdTimeRatio = cdRatio;
+        foreach (AWeapon weapon in weapons) {
+            if (weapon != null) {
+                weapon.onCreateBulltHandler += onCreateBulltHandler;
+                weapon.cdTimeRatio = cdRatio;
+            }
         }
 
-        // Called once so the line starts in the correct state instead of waiting for the first
+        // Called once so every line starts in the correct state instead of waiting for the first
         // frame.
         Update();
     }
@@ -63,17 +70,23 @@
     public override void onTimeUp()
     {
         base.onTimeUp();
-        if (weapon != null) {
-            weapon.cdTimeRatio = 1;
-            weapon.onCreateBulltHandler -= onCreateBulltHandler;
+        foreach (AWeapon weapon in weapons) {
+            if (weapon != null) {
+                weapon.cdTimeRatio = 1;
+                weapon.onCreateBulltHandler -= onCreateBulltHandler;
+            }
         }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (_aimLineRender != null) {
-            Destroy(_aimLineRender.gameObject);
+        if (_aimLineRenders != null) {
+            foreach (LineRenderer aimLineRender in _aimLineRenders) {
+                if (aimLineRender != null) {
+                    Destroy(aimLineRender.gameObject);
+                }
+            }
         }
         if (effect != null) {
             if (isTimeUp) {
@@ -87,37 +100,49 @@
 
     }
 
-    LineRenderer _aimLineRender;
+    LineRenderer[] _aimLineRenders;
     void Update()
     {
-        // A line to the target is drawn only when a target is in range and the rotating object
-        // already points within 1 degree of it, or the weapon can fire without rotating.
-        if (weapon!=null && weapon.targetInRange != null && !needRotate() && weapon.firePoint != null) {
-            _aimLineRender.SetPosition(0, weapon.firePoint.position);
-            _aimLineRender.SetPosition(1, weapon.targetInRange.transform.position);
-            _aimLineRender.enabled = true;
-        }
-        else if (weapon != null && rotateObj == weapon.gameObject && weapon.firePoint != null) {
-            _aimLineRender.SetPosition(0, weapon.firePoint.position);
-            _aimLineRender.SetPosition(1, weapon.firePoint.position+rotateObj.transform.right*1.5f);
-            _aimLineRender.enabled = true;
-        }
-        else {
-            _aimLineRender.enabled = false;
-        }
-        // The line stays hidden for the first 0.85 seconds after Start, whichever branch ran.
-        if (Time.time - _startTime < 0.85f) {
-            _aimLineRender.enabled = false;
+        // Every line stays hidden for the first 0.85 seconds after Start, whichever branch ran.
+        bool hideLines = Time.time - _startTime < 0.85f;
+        for (int i = 0; i < weapons.Length; i++) {
+            updateAimLine(weapons[i], _aimLineRenders[i]);
+            if (hideLines) {
+                _aimLineRenders[i].enabled = false;
+            }
         }
     }
 
     /// <summary>
-    /// Called only after targetInRange has been checked for null. It compares the z rotation of
-    /// rotateObj with the direction to the target.
+    /// Redraws the aim line that belongs to one weapon.
     /// </summary>
-    private bool needRotate()
+    void updateAimLine(AWeapon weapon, LineRenderer aimLineRender)
     {
+        GameObject rotateObj = getRotateObj(weapon);
+        // A line to the target is drawn only when a target is in range and the rotating object
+        // already points within 1 degree of it, or the weapon can fire without rotating.
+        if (weapon!=null && weapon.targetInRange != null && !needRotate(weapon) && weapon.firePoint != null) {
+            aimLineRender.SetPosition(0, weapon.firePoint.position);
+            aimLineRender.SetPosition(1, weapon.targetInRange.transform.position);
+            aimLineRender.enabled = true;
+        }
+        else if (weapon != null && rotateObj == weapon.gameObject && weapon.firePoint != null) {
+            aimLineRender.SetPosition(0, weapon.firePoint.position);
+            aimLineRender.SetPosition(1, weapon.firePoint.position+rotateObj.transform.right*1.5f);
+            aimLineRender.enabled = true;
+        }
+        else {
+            aimLineRender.enabled = false;
+        }
+    }
 
+    /// <summary>
+    /// Called only after the weapon's targetInRange has been checked for null. It compares the z
+    /// rotation of the weapon's rotating object with the direction to the target.
+    /// </summary>
+    private bool needRotate(AWeapon weapon)
+    {
+        GameObject rotateObj = getRotateObj(weapon);
         if (!weapon.canFireWithoutRotate) {
             Vector3 newTopDown = get2DDirection(rotateObj.transform.position, weapon.targetInRange.transform.position);
 
@@ -162,7 +187,8 @@
     }
 
     /// <summary>
-    /// This is the weapon's own object when rotate360Time is positive. Otherwise it is the unit.
+    /// This is the given weapon's own object when its rotate360Time is positive. Otherwise it is the
+    /// unit, which is also used when the weapon is gone.
     /// </summary>
-    GameObject rotateObj { get { return weapon == null ? gameObject : (weapon.rotate360Time > 0 ? weapon.gameObject : gameObject); } }
+    GameObject getRotateObj(AWeapon weapon) { return weapon == null ? gameObject : (weapon.rotate360Time > 0 ? weapon.gameObject : gameObject); }
 }
